When the serial connection fails, the error rarely says enough to act on. SetConnection hands on a missing port name or a baud rate of zero without complaint, so the mistake surfaces later, if at all. A failed write reaches the caller without saying which port was involved or which component was sending. Bad port names and baud rates should be refused immediately with a clear argument error, leaving the existing settings alone. Write failures should name the port and the sender while remaining catchable as they are today. The documented mode values should also match what callers really pass.

SetConnection is the only place where this factory receives settings, and it does nothing with them except call serialPort.SetConnection(comport, baudrate, mode). The existing comment admits that the mode is unchecked, but the same holds for the other two arguments. A null or blank port name and a baud rate of zero or below go straight to the port object. Whether that object objects at once or only when the stream is opened is something I would still have to check, but either way this method, which knows the parameter names, says nothing.

The write side has the matching gap. WriteOutString is an event handler whose whole body is serialPort.WriteLine(str). It receives the sender and ignores it. If the write fails, the exception travels back through whichever object raised the event, probably the processor or the configurator, carrying only the port's own text. With more than one connection alive, that text does not tell anyone which port failed or what was trying to send.

For the arguments I want plain checks at the top of SetConnection, before the port is touched. A null name gives ArgumentNullException, a blank one gives ArgumentException, and a non-positive rate gives ArgumentOutOfRangeException with the offending value. Doing this first means a refused call cannot leave the port half configured. Take comport "COM3", baudrate 0 and mode 0: at present all three are forwarded as they stand. With the checks, the call stops with a message saying that the baud rate for COM3 must be greater than zero, and serialPort.SetConnection is never reached. An input of "COM3", 9600 and 0 passes every check and is forwarded exactly as before.

I am deliberately not checking the mode. The parameter comment says 1 for input and 2 for output, yet the presenter passes a combo box's selected index, and the tests pass 0 and 1. A check written from that comment would reject 0, which is in daily use. A combo box with nothing selected would also yield -1, and I do not know from here whether the port treats that as a usable default. So the value keeps passing through, and the misleading parameter text becomes a description of an index handed on as given. The comment inside the method about the mode being unchecked stays true.

The port name check must not be stricter than emptiness. It would be tempting to insist on a name beginning with COM because the documentation mentions Com1 and Com2, but the tests open a pseudo terminal by its path, and that has to keep working. I only trim to decide whether anything is there. The untrimmed string is what gets forwarded, so no accepted name changes on its way to the port.

For write failures, I considered catching everything in WriteOutString and wrapping it in one InvalidOperationException. That would be shorter, but any code further up that catches TimeoutException or IOException would stop matching. Swallowing the failure is worse, since a configuration command could vanish silently. Raising the same kind of exception again, with a fuller message and the first exception as its inner one, keeps handlers for those kinds working and preserves the details. ObjectDisposedException derives from InvalidOperationException, so it needs its own clause ahead of the general one, or it would come out as its base type. Anything outside those four kinds passes through untouched.

The message needs a port name, and WriteOutString has none to hand, so the factory has to remember it. I record it only after serialPort.SetConnection returns, so the name in an error is always one the port accepted. I do not keep the baud rate alongside it: the tests watch the stream report BaudRate changes during a search, so a stored figure could be stale by the time a write fails, and a wrong number in an error is worse than none.

Two odd states need wording. A write can happen before SetConnection has been called, when no name is stored; the message then says the port has not been set yet. A sender can be null, because nothing in the handler's signature prevents it, and asking a null sender for its type would hide the real failure behind a NullReferenceException. Suppose the configurator writes after COM3 has closed and the port says "The port is closed." Today that sentence is all there is. Afterwards it reads "SerialConfigurator could not write to serial port COM3: The port is closed."

I leave the string being written out of the message. It may end in control characters or be long, and the sender and port are what someone needs first.

Tests should pin that null, blank and non-positive inputs throw the right type with the right parameter name, that modes 0 and 1 are still accepted, and that a terminal path is still accepted. A write on an unopened connection should show the port name and an inner exception, provided the port throws one of those kinds there. I should also check how the presenter copes with an ArgumentException, since an empty port box would now stop at SetConnection.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 
 
 namespace CommonCode
@@ -16,6 +17,8 @@
         private ProcessSerialData processor = null;
         private SerialConfigurator configurator = null;
         private SerialConnection myConnection = null;
+        // The port name last accepted by SetConnection, used to name the port in write errors.
+        private string portName = null;
 
         /// <summary>
         /// The constructor
@@ -57,20 +60,58 @@
         /// </summary>
         private void WriteOutString(object sender, string str)
         {
-            serialPort.WriteLine(str);
+            // A failure is raised again as the same kind of exception, so existing handlers still
+            // match, with the sender and the port added to the message.
+            try
+            {
+                serialPort.WriteLine(str);
+            }
+            catch (TimeoutException ex)
+            {
+                throw new TimeoutException(DescribeWriteFailure(sender, ex), ex);
+            }
+            catch (IOException ex)
+            {
+                throw new IOException(DescribeWriteFailure(sender, ex), ex);
+            }
+            catch (ObjectDisposedException ex)
+            {
+                throw new ObjectDisposedException(DescribeWriteFailure(sender, ex), ex);
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw new InvalidOperationException(DescribeWriteFailure(sender, ex), ex);
+            }
         }
 
         /// <summary>
         /// This method is used to set the serial connection variables of the serial port.
-        /// <param name="comport">Com1, Com2...</param>
-        /// <param name="baudrate">1200, 2400 etc.</param>
-        /// <param name="mode">1 for input, 2 for output</param>
+        /// <param name="comport">Com1, Com2... or a device path; must not be blank</param>
+        /// <param name="baudrate">1200, 2400 etc.; must be greater than zero</param>
+        /// <param name="mode">zero based index of the selected mode, handed on as given</param>
+        /// <exception cref="ArgumentException">the port name is missing or the baud rate is not positive</exception>
         /// </summary>
         public void SetConnection(string comport, int baudrate, int mode)
         {
+            // Check before touching the port, so a refused call leaves its settings alone.
+            if (comport == null)
+            {
+                throw new ArgumentNullException("comport", "No serial port name was given.");
+            }
+            if (comport.Trim().Length == 0)
+            {
+                throw new ArgumentException("The serial port name is blank.", "comport");
+            }
+            if (baudrate <= 0)
+            {
+                throw new ArgumentOutOfRangeException("baudrate", baudrate,
+                    "The baud rate for " + comport + " must be greater than zero.");
+            }
+
             // The mode is passed through unchecked. It takes effect on the same port object the
             // connection already holds.
             serialPort.SetConnection(comport, baudrate, mode);
+            portName = comport;
         }
 
         /// <summary>
@@ -84,6 +125,18 @@
 
         }
 
+        /// <summary>
+        /// This method builds the message for a failed write, naming the sender and the port.
+        /// <param name="sender">the original sender of the message, may be null</param>
+        /// <param name="ex">the failure raised by the serial port</param>
+        /// </summary>
+        private string DescribeWriteFailure(object sender, Exception ex)
+        {
+            string source = sender == null ? "An unknown sender" : sender.GetType().Name;
+            string port = portName == null ? "a serial port that has not been set yet" : "serial port " + portName;
+            return source + " could not write to " + port + ": " + ex.Message;
+        }
+
     }
 
 }
